The readable name of a status value can only be a fixed literal written on the property, because attribute arguments have to be compile-time constants. A composable therefore shows the same text in every UI language, and there is no way to point it at translated strings. Let a status value property optionally take its readable name from the application's string resources, in the current UI language. An entry with no translation should still show the text it shows today, and properties that do not opt in must produce exactly the same descriptions as before.

DisplayName is a plain string that the constructor sets to the ID and that a named argument can override. ToDescription passes it unchanged into StatusValueDescription. Since C# only accepts constants as attribute arguments, nobody can write a lookup into translated strings at the place where the attribute is applied. Whatever literal stands there is what every user reads, whatever their language.

The natural place to solve this is the attribute itself, because it already turns the declaration into a description. A Type is a legal attribute argument, and this class already accepts one through its Type property, so a second optional one called DisplayNameResourceType fits the existing style. When it is set, DisplayName is read as the key of an entry in that resource class. When it is not, DisplayName stays the literal text it is now.

I considered a separate property for the key, but that leaves two strings that can contradict each other and a question about which one wins. Using DisplayName as the key also works well with the constructor default: a property that sets only the resource type is looked up by its status value ID, which is a sensible key already. Translating inside the DisplayName getter is another possibility, but then reading the property would no longer return what was assigned. Keeping the lookup in ToDescription leaves DisplayName as simple storage.

For the lookup I use ResourceManager from System.Resources, constructed from the type. That is the standard route for classes that go with a resx file, and it does not depend on the generated string properties being public, as reflecting over them would. GetString without a culture argument follows the current UI culture and falls back to the neutral resources by itself, so there is no culture handling to write here.

Take a property with the ID "temp.actual", the display name "ActualTemperature" and a resource class whose German entry for that key is "Isttemperatur". Today the resource class cannot be named at all, and the description receives "ActualTemperature". With the resource type set and a German UI culture, ResolveDisplayName returns "Isttemperatur" and that goes into the description. Without the resource type, the same property still gives "ActualTemperature", because the method returns DisplayName before it touches any resources.

Two failure cases need different answers. If the key is missing, GetString returns null, and an untranslated entry may also be an empty string; in both cases I fall back to DisplayName, so the user sees the key rather than a blank label. If the type has no resources behind it at all, ResourceManager throws MissingManifestResourceException, and I let that surface. It is a mistake in the declaration that affects every language, and hiding it would make it look like a missing translation.

The text is resolved when the description is created, so a description that already exists keeps its language if the UI culture changes later. I state that in the documentation of the method. StatusValueProvidingComposable reads the attribute from its properties by reflection and probably calls ToDescription from there; whether descriptions are built before the UI culture is set at startup still has to be checked. The constructor parameters and the signature of ToDescription stay as they are, so that code needs no adjustment.

Tests should pin down the untouched path first: no resource type, with and without an explicit DisplayName, gives the literal or the ID. Then, with a small test resource class, they should cover a key found under a specific UI culture, an entry looked up by ID because DisplayName was left alone, a missing key and an empty entry both falling back to DisplayName, and a type without resources raising the exception. The rule that an explicit Type wins over the passed type deserves an assertion alongside, since it sits in the same method.

@@ -1,4 +1,5 @@
 using System;
+using System.Resources;
 using CALREFEN.Common;
 using CALREFEN.Common.Constants;
 using CALREFEN.Common.Logging;
@@ -16,9 +17,15 @@
         /// </summary>
         public string Name { get; }
         /// <summary>
-        /// Readable name
+        /// Readable name, or the key of the readable name if <see cref="DisplayNameResourceType"/> is set
         /// </summary>
         public string DisplayName { get; set; }
+        /// <summary>
+        /// Resource class that holds the translated readable names (optional).
+        /// If it is set, <see cref="DisplayName"/> is looked up there as a key;
+        /// otherwise <see cref="DisplayName"/> is used as literal text.
+        /// </summary>
+        public Type DisplayNameResourceType { get; set; }
         /// <summary>
         /// Unit of the measure
         /// </summary>
@@ -45,6 +52,7 @@
         public StatusValuePropertyAttribute(string name, StatusValueClass valueClass, StatusValueScope valueScope = StatusValueScope.Application)
         {
             // DisplayName defaults to the ID until the named property is set.
+            // With a resource type, the ID is then also the default resource key.
             Name = name;
             DisplayName = name;
             ValueClass = valueClass;
@@ -57,11 +65,31 @@
         /// <param name="source">Source the status value describes</param>
         /// <param name="type">Type of the status value</param>
         /// <returns>Status value description</returns>
+        /// <remarks>
+        /// A translated readable name is resolved once, for the UI culture that is current during this call.
+        /// </remarks>
         public StatusValueDescription ToDescription(string source, Type type)
         {
             // An explicit Type on the attribute wins over the property's own type.
             var descriptionType = Type == null ? type : Type;
-            return new StatusValueDescription(source,descriptionType, Name, DisplayName, ValueClass, ValueScope, Unit);
+            return new StatusValueDescription(source, descriptionType, Name, ResolveDisplayName(), ValueClass, ValueScope, Unit);
+        }
+
+        /// <summary>
+        /// Determines the readable name, translated if a resource class is given
+        /// </summary>
+        /// <returns>Translated name, or <see cref="DisplayName"/> if there is no translation</returns>
+        private string ResolveDisplayName()
+        {
+            if (DisplayNameResourceType == null)
+            {
+                return DisplayName;
+            }
+
+            // A missing or empty entry falls back to the key, so the label is never blank.
+            // A type without any resources is a wrong declaration and throws.
+            var translated = new ResourceManager(DisplayNameResourceType).GetString(DisplayName);
+            return string.IsNullOrEmpty(translated) ? DisplayName : translated;
         }
     }
 }
